In the gauge range editor, picking a field whose available aggregations do not include the range's current aggregate leaves the aggregate box blank, while the range still holds the old, unsuitable aggregate. The user sees no choice, yet a value is carried on. After picking a field, the box and the range should agree on an aggregate that the field offers, keeping the current one where possible.

When the user picks a field, the setter passed to the `_fieldSelector` binding stores the field, calls `UpdateAggregations` and then assigns `_viewModel.Aggregate` to `_aggregateSelector.SelectedItem`. The comment above it says that clearing the items drops the selection and that the model's aggregate is selected again. That second half only holds when the rebuilt list contains the aggregate. A WinForms `ComboBox` ignores a `SelectedItem` value that is not among its items, so the selection stays at -1. Nothing in the setter deals with that outcome, and nothing there gives the model another aggregate either.

Take a range with aggregate Sum, and suppose the new field offers only Count and CountDistinct. Today the assignment finds no match, the box is blank, and the model still says Sum unless the view model corrects it when `Field` is set, which still has to be checked. With the new method, `SelectedIndex` is -1 and the list has two items, so the model receives Count and the box selects index 0. If the new field offers Sum and Count instead, Sum is found at once, the method returns early, and the result is the same as now.

I take the first item of the list as the fallback because the view model supplies the aggregations in its own order, and I have no better ranking to apply here. Leaving the box blank and clearing the model would be the other route, but the aggregate is bound as `AggregateType` and I see no value in these lines that means "none chosen". I also write the aggregate to the model explicitly instead of leaving it to the `_aggregateSelector` binding. That binding would probably carry the selection over, but the agreement between box and model should not hang on when it reacts. If the view model does already adjust its own aggregate, the value read after `Field` is set is in the list and the fallback never runs.

An empty list needs its own exit: there is no first item to take, so the box stays blank and the model keeps its aggregate, as happens now. I apply the fallback only in the field setter, not when the bindings are first made. Merely opening a range should not rewrite what it holds; picking a field is a deliberate change, and adjusting the aggregate belongs to it. The comment on the bindings has to change too, since it promises that the model's aggregate is always selected again.

A test should pick a field that lacks the current aggregate and check that the box and the model both hold the first available one. A second case should pick a field that does offer the current aggregate and check that it survives even when it is not first in the list. A third should use a field with no aggregations and confirm that nothing throws and the model's aggregate is unchanged.

@@ -75,6 +75,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the model's aggregate in the rebuilt list. When the list doesn't offer it, the
+		/// first available aggregate goes to both the model and the selector. With an empty list,
+		/// nothing is selected and the model keeps its aggregate.
+		/// </summary>
+		private void SelectAvailableAggregate()
+		{
+			// A value that isn't in the list is ignored by the combo box, so the selection stays empty.
+			_aggregateSelector.SelectedItem = _viewModel.Aggregate;
+			if (_aggregateSelector.SelectedIndex >= 0 || _aggregateSelector.Items.Count == 0)
+				return;
+
+			_viewModel.Aggregate = (AggregateType)_aggregateSelector.Items[0];
+			_aggregateSelector.SelectedIndex = 0;
+		}
+
 		private void BindToModel()
 		{
 			_fieldSelector.DisplayMember = nameof(ISchemaField.Name);
@@ -100,9 +116,17 @@
 				return;
 
 			// Clearing the aggregate items drops the selection, so after a new field is set the
-			// list is rebuilt and the model's Aggregate is selected again.
+			// list is rebuilt and the model's Aggregate is selected again, or replaced when the
+			// new field doesn't offer it.
 			AddBindings(
-				_viewModel.TwoWayBind(_fieldSelector, m => m.Field, (t, field) => { t.Field = field; UpdateAggregations(); _aggregateSelector.SelectedItem = _viewModel.Aggregate; }, new ComboBoxValueAdapter<ISchemaField>(_fieldSelector)),
+				_viewModel.TwoWayBind(_fieldSelector, m => m.Field,
+					(t, field) =>
+					{
+						t.Field = field;
+						UpdateAggregations();
+						SelectAvailableAggregate();
+					},
+					new ComboBoxValueAdapter<ISchemaField>(_fieldSelector)),
 				_viewModel.TwoWayBind(_aggregateSelector, m => m.Aggregate, (t, v) => t.Aggregate = v, new ComboBoxValueAdapter<AggregateType>(_aggregateSelector)),
 				_viewModel.TwoWayBind(_colorSelector, m=>m.Color, (t,v)=> t.Color = v, new ComboBoxValueAdapter<string>(_colorSelector)));
 		}
